When the lookup lists needed to build products fail to load, every failure reads "Downloading category for products has failed", whichever list was being fetched. If the gateway call itself fails, the real reason is dropped and the inner exception only complains about an unreadable XML document. Someone looking at a failed import cannot tell units from producers, or a refused connection from a malformed reply.

The exception should say which list failed, and its inner exception should carry the gateway's own error text or the parsing error. Requests, returned lists and empty-list handling must stay as they are.

The six lookup methods, from GetCategories to GetClasses, are the same method written out six times. Each creates an XmlSerializer for its gateway type, downloads a text, deserializes it and returns one member of the result. Each then catches everything and throws a new Exception with the text "Downloading category for products has failed". That sentence fits groups. For producers, parameters, units and classes it is simply wrong, and it sends whoever reads it to the wrong list.

The second half of the problem sits in the private DownloadFile. It calls the static pobierz.DownloadFile, which hands back a Message, and returns response.Content without looking at anything else. The Zwrot flag and the ErrMsg text on that object are ignored. Around it stands an empty catch that falls through to returning an empty string. So a call that failed and a call that succeeded with an empty body look identical to the method that asked.

What happens next hides the cause completely. An empty string goes into a StringReader, the serializer finds no root element, and it throws an InvalidOperationException about an error in the XML document. That becomes the InnerException. The person diagnosing it sees a parsing problem where there was a connection or status problem, and the text that would have explained it has already been thrown away.

Take units with a failed gateway call where ErrMsg is "connection refused". Today Content is an empty string, Deserialize throws, and the constructor surfaces "Downloading category for products has failed" with an XML error inside. With the new code Zwrot is false, so an exception with the message "connection refused" is thrown before any parsing. It is wrapped as "Downloading Qnts2 for products has failed", with the gateway text one level down.

Take producers next, with a call that succeeds but returns XML whose root the serializer does not expect. Today the outer text is again the category sentence, and the inner exception is the serializer's complaint. Under the new code the inner exception is the same complaint, because the reply really was unreadable, but the outer text reads "Downloading Producers for products has failed". The two situations can now be told apart by the inner exception, and the list by the outer one.

The smallest fix would be to correct the six message texts by hand and make DownloadFile throw. I don't want that, because the wrong message exists precisely because the block was copied. Six hand-kept strings invite the same slip when a seventh list arrives. The file code passed by each method already identifies the list, so the message should come from that same value and can't drift away from the request.

So I turn the private DownloadFile into one generic method, GetList, which does the whole job: build the fields, call the gateway, check the outcome, deserialize and pick the list. Its existing try block already surrounds the field building and the call, so parsing can move in there and the empty catch becomes the single place where failures are wrapped. Each Get method shrinks to one return that states its file code, its cache mode and which member holds the items.

The member has to be given by the caller, since the gateway types have no common shape: one has groups, another producers, another qnts2. A Func from the gateway type to a List handles that without reflection and without touching those types. Metagroups need ToList on their collection, and that call lives in the function, so it still runs inside the try and a failure there is still wrapped like any other.

I considered exposing the error through a property and returning an empty list on failure. That would be worse: an empty list already has a meaning here, since the constructor tests Categories.Count == 0 and asks again. Turning failures into empty lists would let the constructor finish with missing data. A failure already surfaces as an exception today, and that stays true; only what the exception says becomes accurate.

The requests must not change. The switch keeps its cases and still adds the req field, so the only thing that differs there is that the file parameter is now a FileType rather than an int and no longer needs a cast. Groups, metagroups, units and classes keep passing true for notcached; producers and parameters, which relied on the default of false, now pass false explicitly. I make the argument mandatory so that the cache mode is visible at each of the six calls.

An empty but valid reply also behaves as before. If the groups document parses and its list has no items, GetList returns that empty list, nothing is thrown, and the constructor makes its second call. The comment there explains why that second call sends the same values, and it refers to DownloadFile by name, so it has to refer to GetList instead. I leave the retry itself alone, because whether it should send something else is a separate question about the gateway.

One edge is a successful call whose body is empty. Zwrot is then true, so the new check lets it through, and the serializer rejects it for having no root element. That is the right outcome, since the reply truly was empty and an XML error describes it honestly. Another small shift is that the serializer is now created after the download rather than before it. That would only matter if one of the gateway types could not be serialized at all, and even then the exception is wrapped the same way.

The outer text does change for callers: it now names the file code, so groups read "Downloading Groups for products has failed" instead of the category sentence. The exception type stays Exception and the cause stays in InnerException. Code elsewhere that compares the exact old sentence would notice, though that seems unlikely for a text that never identified anything; it is worth a quick search. I keep the gateway text out of the outer message because it can probably be long, and InnerException is already where this code puts causes.

A test should pin three things. With a failing gateway call, each of the six lists should give an outer message containing its own file code and an inner message equal to ErrMsg. With a readable call but malformed XML, the inner exception should be the serializer's InvalidOperationException. With a valid document holding no items, the result should be an empty list and no exception. The gateway call is static, so doing this without a network probably needs a stand-in for it; failing that, a manual run with the network off covers the first case for groups.

@@ -304,7 +304,7 @@
                 if (Categories.Count == 0)
                 {
                     // The retry sets use_cache to "1" and then back to "0". GetCategories calls
-                    // DownloadFile with notcached true, which always sends "0" for both cache
+                    // GetList with notcached true, which always sends "0" for both cache
                     // fields, so this retry sends the same request again.
                     this.use_cache = "1"; //odśwież cache na serwerze
                     this.Categories = GetCategories();
@@ -390,31 +390,13 @@
             }
 
             /// <summary>
-            /// Each Get method follows one pattern: download the XML text, deserialize it into the
-            /// matching gateway root type, return its list, and wrap any failure in a new exception
-            /// carrying the original as InnerException.
+            /// Each Get method only states its file code, its cache mode and the member of the
+            /// gateway root type that holds the items; GetList does the download, the parsing and
+            /// the error reporting.
             /// </summary>
             private List<Categories.gatewayGroup> GetCategories()
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(Categories.gateway));
-
-                    // A failed download returns an empty string; deserializing an empty reader
-                    // throws, so a network failure shows up as the wrapped exception below rather
-                    // than as an empty list.
-                    using (var reader = new StringReader(DownloadFile((int)FileType.Groups, true)))
-                    {
-                        var gateway = (Categories.gateway)ser.Deserialize(reader);
-                        return gateway.groups;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Every Get method uses this same message text, so the InnerException and
-                    // stack trace are the only clues to which list failed.
-                    throw new Exception("Downloading category for products has failed", ex);
-                }
+                return GetList<Categories.gateway, Categories.gatewayGroup>(FileType.Groups, true, x => x.groups);
             }
 
             /// <summary>
@@ -422,44 +404,16 @@
             /// </summary>
             private List<CategoriesMetaGroups.gatewayMetagroup> GetCategoriesMetaGroups()
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(CategoriesMetaGroups.gateway));
-
-                    using (var reader = new StringReader(DownloadFile((int)FileType.Metagroups, true)))
-                    {
-                        var gateway = (CategoriesMetaGroups.gateway)ser.Deserialize(reader);
-                        // ToList makes a List from the deserialized collection, matching the
-                        // property type.
-                        return gateway.metagroups.ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Downloading category for products has failed", ex);
-                }
-            }
-
-            /// <summary>
-            /// Producers pass no notcached flag, so the current use_cache and cache_refresh fields
+                return GetList<CategoriesMetaGroups.gateway, CategoriesMetaGroups.gatewayMetagroup>(FileType.Metagroups, true, x => x.metagroups.ToList());
+            }
+
+            /// <summary>
+            /// Producers pass notcached false, so the current use_cache and cache_refresh fields
             /// are sent.
             /// </summary>
             private List<Manufacturers.gatewayProducer> GetManufacturers()
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(Manufacturers.gateway));
-
-                    using (var reader = new StringReader(DownloadFile((int)FileType.Producers)))
-                    {
-                        var gateway = (Manufacturers.gateway)ser.Deserialize(reader);
-                        return gateway.producers;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Downloading category for products has failed", ex);
-                }
+                return GetList<Manufacturers.gateway, Manufacturers.gatewayProducer>(FileType.Producers, false, x => x.producers);
             }
 
             /// <summary>
@@ -467,20 +421,7 @@
             /// </summary>
             private List<Params.gatewayParam2> GetParams()
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(Params.gateway));
-
-                    using (var reader = new StringReader(DownloadFile((int)FileType.Params2)))
-                    {
-                        var gateway = (Params.gateway)ser.Deserialize(reader);
-                        return gateway.params2;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Downloading category for products has failed", ex);
-                }
+                return GetList<Params.gateway, Params.gatewayParam2>(FileType.Params2, false, x => x.params2);
             }
 
             /// <summary>
@@ -488,48 +429,23 @@
             /// </summary>
             private List<Units.gatewayQnt> GetUnits()
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(Units.gateway));
-
-                    using (var reader = new StringReader(DownloadFile((int)FileType.Qnts2, true)))
-                    {
-                        var gateway = (Units.gateway)ser.Deserialize(reader);
-                        return gateway.qnts2;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Downloading category for products has failed", ex);
-                }
+                return GetList<Units.gateway, Units.gatewayQnt>(FileType.Qnts2, true, x => x.qnts2);
             }
 
             private List<Classes.gatewayClass> GetClasses()
             {
-                try
-                {
-                    var ser = new XmlSerializer(typeof(Classes.gateway));
-
-                    using (var reader = new StringReader(DownloadFile((int)FileType.PClasses2, true)))
-                    {
-                        var gateway = (Classes.gateway)ser.Deserialize(reader);
-                        return gateway.classes2;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Downloading category for products has failed", ex);
-                }
+                return GetList<Classes.gateway, Classes.gatewayClass>(FileType.PClasses2, true, x => x.classes2);
             }
 
             /// <summary>
             /// Builds the credential and cache fields, adds the req value chosen by the file code,
-            /// and returns the reply text, or an empty string on any failure. notcached true
-            /// overrides the instance settings with "0" for both cache fields.
-            /// </summary>
-            private string DownloadFile(int file, bool notcached = false)
-            {
-                string sout = string.Empty;
+            /// deserializes the reply into TGateway and returns the list picked by select.
+            /// notcached true overrides the instance settings with "0" for both cache fields.
+            /// Any failure is thrown as an exception that names the file code and carries the
+            /// gateway error or the parsing error as InnerException.
+            /// </summary>
+            private List<TItem> GetList<TGateway, TItem>(FileType file, bool notcached, Func<TGateway, List<TItem>> select)
+            {
                 try
                 {
                     var param = new List<Eksport.SendHelper.Params>();
@@ -552,7 +468,7 @@
 
                     // A code that matches no case adds no req field, and the request is sent
                     // without one.
-                    switch ((FileType)file)
+                    switch (file)
                     {
                         case FileType.Groups:
                             param.Add(new Eksport.SendHelper.Params { paramName = "req", paramValue = "groups" });
@@ -574,15 +490,26 @@
                             break;
                     }
 
-                    // The empty path makes the static overload return the body in Content instead
-                    // of writing a file; on a failed call Content is string.Empty.
+                    // The empty path makes the static method return the body in Content instead
+                    // of writing a file.
                     var response = pobierz.DownloadFile(string.Empty, param, true);
 
-                    return response.Content;
-                }
-                catch { }
-
-                return sout;
+                    // A failed call has no body to parse, so its own error text is reported
+                    // instead of a misleading XML error.
+                    if (!response.Zwrot)
+                        throw new Exception(response.ErrMsg);
+
+                    var ser = new XmlSerializer(typeof(TGateway));
+
+                    using (var reader = new StringReader(response.Content))
+                    {
+                        return select((TGateway)ser.Deserialize(reader));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Downloading {file} for products has failed", ex);
+                }
             }
         }
     }
